The screenshot share button is dead until the share link exists. A player who taps it early gets nothing and has to keep trying until it lights up. An early tap should count: if the player is logged in to Facebook, the share should begin by itself once the link arrives, unless the button has been hidden by then. If they are logged out, they should see the login message straight away. The button must also stay disabled while a share or that message is pending, even if another link arrives meanwhile, because today a new link re-enables it and allows a second share.

Today the button's availability is tied to the link. Awake sets interactable to false, and OnShareLinkReady stores the link and sets interactable to true. Until that event comes, a tap does nothing and nothing remembers it. The player has already said what they want, yet has to watch the button and tap again. Producing the link probably involves an upload, so the wait may be noticeable on a slow connection.

The same lines have a second weakness. OnClicked disables the button so that repeated taps cannot start a second share, as its comment says, but OnShareLinkReady sets interactable to true without asking whether anything is in progress. If the event is raised again during a share, or while the login message is open, the button becomes clickable at the wrong moment. Both problems come from one boolean doing two jobs: whether a link exists, and whether an operation is pending.

I therefore want the button to know what it is doing, and interactable to follow from that. Four situations cover it: idle, waiting for a link after an early tap, sharing, and showing the login message. Only idle accepts a tap. A small private enum with a SetState method that assigns both the state and interactable keeps the two from drifting apart. A separate flag for the early tap would be shorter, but OnShareLinkReady would still need another flag to know that a share or a message is open.

The body of OnClicked moves into RequestShare, because it now has two triggers: the tap itself and the arrival of a link the player is waiting for. Going through the same method means the login check runs again when the link comes. If the session ends between the tap and the link, the player gets the login message rather than a share attempted while logged out.

I keep the login check ahead of the link check. Needing to log in has nothing to do with the link, so a logged-out player who taps early should hear it immediately instead of waiting first. Dismissing the message returns the button to idle, whether or not a link has arrived meanwhile, and the next tap picks up whatever link is stored by then.

Take a logged-in player who taps before link A is ready. Under the present lines interactable is false, the tap has no effect, link A later turns interactable to true, and nothing is shared until a second tap. Under the new lines the tap finds shareLink null, the state becomes WaitingForLink and interactable goes to false. When link A arrives, OnShareLinkReady stores it and calls RequestShare, which moves to Sharing, shows the overlay and shares link A.

Now take link B arriving while link A is being shared. At present interactable flips to true in the middle of the share. With the state in place, OnShareLinkReady stores link B, sees Sharing rather than WaitingForLink, and returns, leaving interactable false. The content for link A is already built, so that share is unaffected. OnShareComplete then goes back to idle, and the next tap shares link B.

I considered showing the loading overlay during the wait as well. The trouble is that the only signal I have to go on here is the link becoming ready; nothing in these lines reports that it will never come. An overlay shown while waiting could then block the player for good. Leaving just the button disabled is enough feedback that the tap registered, and if the link never arrives the button ends up disabled, which is no worse than what happens now.

A remembered tap must not surprise someone who has moved on. If the button is inactive when the link arrives, I drop the request and return to idle, so no share starts from a hidden dialog, and the link is still kept for a later tap. The check is made only when the link arrives: a dialog hidden and shown again before that still honours the tap, which seems right since the button has been greyed out for that reason all along.

The assertion that the link is not null goes away, because the share branch is now reached only with a link. If the event ever delivers null, a waiting button simply keeps waiting. Awake has to set interactable from the current state instead of forcing it off, which also means that a link delivered before Awake no longer leaves the button disabled. CameraToScreenshotDialog holds the button as a serialized field and calls Init with itself, and that call keeps working as it is. The comments claiming the button starts disabled need to change too.

Tests should pin down that an early tap followed by a link shares exactly once, that a link without a tap shares nothing, and that a link arriving during a share or an open message leaves interactable false. They should also cover an early tap while logged out, which shows the message at once, and a link arriving while the button is inactive, which starts no share but leaves it usable afterwards. It still has to be checked that the prefab or the dialog does not rely on the button looking disabled at first.

@@ -1,8 +1,9 @@
 /*
- * A button that shares a screenshot link to Facebook. It starts non-interactable and becomes
- * clickable once the dialog passed to Init raises ScreenshotShareLinkReady. A click disables it,
- * then either shares under a loading overlay when logged in or shows a login-required message. On
- * completion it is re-enabled and raises ShareSuccess or ShareFailure.
+ * A button that shares a screenshot link to Facebook. It can be clicked from the start. A click
+ * disables it and, when logged out, shows a login-required message. When logged in it shares under
+ * a loading overlay or, if the dialog passed to Init has not raised ScreenshotShareLinkReady yet,
+ * waits for the link and shares once it arrives. On completion it is re-enabled and raises
+ * ShareSuccess or ShareFailure.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,17 @@
 {
     public class SocialScreenshotShareButton : HopeButton
     {
+        private enum ShareState
+        {
+            // Nothing is pending. This is the only state in which the button can be clicked.
+            Idle,
+            // The player has clicked, but there is no link to share yet.
+            WaitingForLink,
+            Sharing,
+            ShowingMessage
+        }
+
+        private ShareState state = ShareState.Idle;
         private Uri shareLink;
         private CameraToScreenshotDialog dialog;
         public event Action ShareSuccess;
@@ -31,38 +43,72 @@
         public void OnShareLinkReady(Uri shareLink)
         {
             this.shareLink = shareLink;
-            this.interactable = true;
+            if (this.state != ShareState.WaitingForLink)
+            {
+                // Either nobody has clicked yet, or a share or message is still pending. The link
+                // is kept for the next click.
+                return;
+            }
+
+            if (this.isActiveAndEnabled)
+            {
+                this.RequestShare();
+            }
+            else
+            {
+                // The button was hidden during the wait, so a share must not pop up now.
+                this.SetState(ShareState.Idle);
+            }
         }
 
         protected override void Awake()
         {
             base.Awake();
-            // The button stays disabled until OnShareLinkReady supplies a link, so clicking is
-            // blocked until a link exists.
-            this.interactable = false;
+            // The button is clickable even before a link exists, since an early click is remembered
+            // until OnShareLinkReady supplies one.
+            this.SetState(this.state);
         }
 
         protected override void OnClicked()
         {
-            // It is disabled while the share or the message is pending, so repeated taps cannot
-            // start a second share.
-            this.interactable = false;
+            this.RequestShare();
+        }
+
+        private void SetState(ShareState newState)
+        {
+            // The button is disabled while the link, the share or the message is pending, so
+            // repeated taps cannot start a second share.
+            this.state = newState;
+            this.interactable = newState == ShareState.Idle;
+        }
+
+        // Runs on a click, and again when the link that an early click waits for arrives.
+        private void RequestShare()
+        {
             var platform = Singleton<PlatformManager>.Instance.Get(PlatformType.Facebook) as FacebookPlatform;
 
             if (platform.IsLoggedIn())
             {
+                if (this.shareLink == null)
+                {
+                    // No overlay is shown here, since it would never close if no link arrived.
+                    this.SetState(ShareState.WaitingForLink);
+                    return;
+                }
+
+                this.SetState(ShareState.Sharing);
                 LoadingOverlay.ShowLoading(true);
-                Debug.Assert(this.shareLink != null, "Share link cannot be null");
                 var content = new FacebookShareContent(this.shareLink, string.Empty, string.Empty);
                 platform.Share(content, this.OnShareComplete);
             }
             else
             {
+                this.SetState(ShareState.ShowingMessage);
                 HopeDialogHelper.ShowMessage("social/screenshot-share-button/unable-to-share".Get(),  "social/screenshot-share-button/need-to-login-facebook".Get(),
                 () =>
                 {
                     // The button is re-enabled only after the player dismisses the message.
-                    this.interactable = true;
+                    this.SetState(ShareState.Idle);
                 });
             }
         }
@@ -71,7 +117,7 @@
         {
             // The button is re-enabled whatever the outcome, and the overlay shown in OnClicked is
             // closed here.
-            this.interactable = true;
+            this.SetState(ShareState.Idle);
             LoadingOverlay.LoadingFinish();
             if (isSuccess)
             {
